A vehicle with a divided collector has two compartments, but the load check accepts a single volume and measures it against the first compartment only. A load split into two fractions cannot be judged properly: the sum is rejected too early, and an overfull second compartment goes unnoticed. Planning code should be able to check a load with a separate volume for each compartment, under the same weight rules. The vehicle should also report its total usable volume, counting the second compartment only when the collector is divided, and bound views should follow changes to it. Existing load checks must give the results they give today.

The vehicle stores everything needed to describe a two-chamber body: HasDividedCollector, FirstCompartment and SecondCompartment are all settable, and each reports its change. The load check uses only part of that. IsOverloaded takes one weight and one volume, and the volume is compared with FirstCompartment alone. SecondCompartment plays no part in the answer, and neither does the flag that says whether the body is divided.

For an undivided vehicle that is right, because there is only one space to fill. For a divided one it leaves a caller with two bad choices. Passing the sum of both fractions measures the whole load against one chamber, which is too strict. Passing only the first fraction ignores the second one, which is too lenient. No single number gives a correct answer, because the limits are separate and a surplus in one chamber cannot move into the other.

Take a divided vehicle with compartments of 12 and 8, and allow overloading by weight so that only volume decides. A load of 9 and 6 fits both chambers. Today the caller can pass the sum, 15, and since 15 >= 12 the answer is true, so a load that fits is rejected. With the two volumes given separately, 9 >= 12 is false and 6 >= 8 is false, so the answer becomes false, as it should be.

The opposite error shows with 9 and 9. Passing only the first volume today gives false, because 9 is below 12, and nothing reveals that the second chamber is overfull. With separate volumes the first comparison still passes, but 9 >= 8 is true, so the load is reported as overloaded. These two loads are the core of what a test should pin down, since they go wrong in opposite directions.

I want a second variant of IsOverloaded with four arguments and not a change to the existing one. The tempting shortcut is to let the three-argument check compare its volume with the sum of both compartments when the collector is divided. That would change results for current callers, and it would still be wrong: with 12 and 8, a load of 5 and 14 sums to 19, which is below 20, although 14 cannot fit into the chamber of 8. The argument counts differ, so existing calls keep resolving to the method they use now.

The new variant should lean on the existing one and not repeat its rules. Weight belongs to the vehicle as a whole, so for a divided body I pass the total weight, the first volume and allowOverloadByWeight to the three-argument method. It answers for weight and first chamber together, and only the second chamber is left to compare. The weight rule then stays in one place, and the two variants cannot drift apart on it.

When the collector is not divided, both volumes have to share the only space there is. I add them and hand the sum to the existing check. For an undivided vehicle with a first compartment of 12, volumes of 7 and 6 give 13 and count as overloaded, while 7 and 4 give 11 and do not. SecondCompartment is ignored in that case even if it holds a figure, because the flag is what states that the second chamber exists. A planner can therefore use the four-argument form for any vehicle without branching first.

The boundary needs a deliberate decision. The present check treats a volume equal to the compartment as overloaded, because it uses >=, and I keep the same comparison for the second chamber so that both behave alike. With 8 in a chamber of 8 the answer is true. The one exception is a second volume of zero: on a divided vehicle whose SecondCompartment is still 0, a plain >= would report an overload for a chamber nobody wants to fill, so I require the second volume to be above zero before it can count. The first compartment keeps its present behaviour, where a size of 0 always yields true.

The total usable volume follows the same reading of the data. It is FirstCompartment alone for an undivided body and the sum of both for a divided one, so 12 and 8 give 20 with the flag set and 12 without it. I make it a get-only property called TotalCompartmentVolume, computed on each read. Storing it would create a second value to keep in step with the other three. Having no setter, it is also skipped by XML serialization, so written data should not gain a field.

Because the figure is derived, a bound view would go stale unless something announces it. Three inputs feed it, so the setters of HasDividedCollector, FirstCompartment and SecondCompartment each raise a further notification for TotalCompartmentVolume after their own. SetDirty is still called once, with the old and new value, before the field is written, so dirty tracking sees what it sees now. A listener that reacts to every notification regardless of its name will see one more per assignment; that is the only difference for code using those properties. The database broker reads HasDividedCollector and writes FirstCompartment, and neither use is affected.

The total must not be mistaken for a load check, and that is worth a sentence in its description. A load below the total can still overfill one chamber, as the 5 and 14 example shows. The comments around the old method deserve the same care: the volume parameter should say that it is measured against the first chamber only, so that someone with a split load picks the other variant.

Beyond the two core loads, a test should cover an undivided vehicle with two volumes, a second volume exactly at the limit, an empty second share with SecondCompartment at 0, and a load that passes on volume but fails on weight when overloading by weight is not allowed. It should also confirm that the three-argument call with 15 on the divided vehicle still returns true, and that setting each of the three inputs raises the notification for the total. Together these fix the new behaviour and show that the old one has not moved.

@@ -6,7 +6,8 @@
  * which replaces entries whose Id is already known and puts the others at the front. Because of
  * this, Tour, Position and InactiveDuration all read the first entry as the newest one. Status
  * only changes when UpdateStatus is called with a timeout. GetVehicleSpec and IsOverloaded turn
- * the stored weights, sizes and compartment volume into routing input and a load check.
+ * the stored weights, sizes and compartment volumes into routing input and a load check, which
+ * also accepts one volume per compartment for vehicles with a divided collector.
  */
 using Zalnetec.Library.Controllers;
 using Zalnetec.Library.Data;
@@ -167,7 +168,13 @@
         public bool HasDividedCollector
         {
             get { return hasDividedCollector; }
-            set { SetDirty(hasDividedCollector, value); hasDividedCollector = value; OnPropertyChanged("HasDividedCollector"); }
+            set
+            {
+                SetDirty(hasDividedCollector, value);
+                hasDividedCollector = value;
+                OnPropertyChanged("HasDividedCollector");
+                OnPropertyChanged("TotalCompartmentVolume");
+            }
         }
 
         public TimeSpan InactiveDuration 
@@ -344,14 +351,39 @@
         public double FirstCompartment
         {
             get { return firstCompartment; }
-            set { SetDirty(firstCompartment, value); firstCompartment = value; OnPropertyChanged("FirstCompartment"); }
+            set
+            {
+                SetDirty(firstCompartment, value);
+                firstCompartment = value;
+                OnPropertyChanged("FirstCompartment");
+                OnPropertyChanged("TotalCompartmentVolume");
+            }
         }
 
         private double secondCompartment;
         public double SecondCompartment
         {
             get { return secondCompartment; }
-            set { SetDirty(secondCompartment, value); secondCompartment = value; OnPropertyChanged("SecondCompartment"); }
+            set
+            {
+                SetDirty(secondCompartment, value);
+                secondCompartment = value;
+                OnPropertyChanged("SecondCompartment");
+                OnPropertyChanged("TotalCompartmentVolume");
+            }
+        }
+
+        /// <summary>
+        /// Usable volume of the whole vehicle; the second compartment only counts with a divided
+        /// collector. A load below this total can still overfill one compartment, so use
+        /// IsOverloaded to check a load.
+        /// </summary>
+        public double TotalCompartmentVolume
+        {
+            get
+            {
+                return this.HasDividedCollector ? this.FirstCompartment + this.SecondCompartment : this.FirstCompartment;
+            }
         }
 
         /// <summary>
@@ -511,7 +543,7 @@
         /// Überprüft ob ein bestimmte Gewicht und Volumen geladen werden können
         /// </summary>
         /// <param name="weight"></param>
-        /// <param name="volume"></param>
+        /// <param name="volume">Volumen, wird nur gegen die erste Kammer geprüft</param>
         /// <param name="allowOverloadByWeight"></param>
         /// <returns></returns>
         public bool IsOverloaded(double weight, double volume, bool allowOverloadByWeight)
@@ -528,13 +560,44 @@
 
             // The volume check runs even when overloading by weight is allowed, and only
             // FirstCompartment bounds it. A volume equal to the compartment size counts as
-            // overloaded, and with FirstCompartment at 0 every call returns true.
+            // overloaded, and with FirstCompartment at 0 every call returns true. Loads split over
+            // two compartments are checked by the variant with two volumes.
             if (volume >= this.FirstCompartment)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Überprüft ob ein bestimmtes Gewicht und je ein Volumen pro Kammer geladen werden können.
+        /// Example: with a divided collector and compartments of 12 and 8, the volumes 9 and 6 fit,
+        /// while 9 and 9 overload the second compartment.
+        /// </summary>
+        /// <param name="weight">Gewicht der gesamten Ladung</param>
+        /// <param name="firstVolume">Volumen für die erste Kammer</param>
+        /// <param name="secondVolume">Volumen für die zweite Kammer</param>
+        /// <param name="allowOverloadByWeight"></param>
+        /// <returns></returns>
+        public bool IsOverloaded(double weight, double firstVolume, double secondVolume, bool allowOverloadByWeight)
+        {
+            // Without a divided collector both volumes share the first compartment.
+            if (!this.HasDividedCollector)
+            {
+                return this.IsOverloaded(weight, firstVolume + secondVolume, allowOverloadByWeight);
+            }
+
+            // The weight limit applies to the whole load and is checked here together with the
+            // first compartment.
+            if (this.IsOverloaded(weight, firstVolume, allowOverloadByWeight))
+            {
+                return true;
+            }
+
+            // An empty share needs no room, so it never overloads the second compartment, even if
+            // SecondCompartment is 0. Otherwise a volume equal to the size counts as overloaded.
+            return secondVolume > 0 && secondVolume >= this.SecondCompartment;
         }
 
         /// <summary>
